The amp meter only ever shows the most recent reading. Every device update overwrites the stored raw value, so a short transient that pushes the level up is gone as soon as the next, quieter update arrives. Anyone watching the meter cannot tell how hot a channel has run. We need a peak-hold reading on the meter: the highest dB level seen so far, held until someone clears it. It should use the same units and the same bottom-of-range clamping as the live level, notify bindings when it rises or is cleared, and be safe to read while device updates arrive.

Right now `MeterControl` keeps a single `DeviceProperty`, `mLevel`, and exposes one reading. `SetControlValues` stores the raw integer in `mLevel.RawValue` and signals "Level". The `Level` getter converts `mLevel.DoubleValue` through `CobraNetConversions.MeterRmsFromCobraNetValue` and clamps anything under -40.0 to -40.0, leaving high values alone. Nothing is kept between updates, so the control has no memory of what it showed before.

For a meter that is the gap that matters. The device code pushes `statusInfo.InputMeter_Level` into `SetControlValues` on every status poll. If a channel spikes between two quiet polls, the spike survives only until the next call. Suppose three updates in a row read -12 dB, -3 dB and -20 dB. Today `Level` ends at -20 and the -3 is lost. With peak hold, `Level` still ends at -20, but the held peak reads -3.

I want the peak tracked inside this control, at the point where the raw value arrives, and not rebuilt by whoever binds to `Level`. The control is the only thing that sees every update. A binding only sees property-changed notifications, and those can be merged or dropped on the UI side. So the peak is compared and raised in `SetControlValues`, right after the raw value is stored.

The units have to match `Level` exactly, including the clamp. I will move the conversion and clamp out of the getter into a private static helper that takes the device value and returns clamped dB. `Level` will return that helper's result, so its behaviour stays the same: -55 dB still reads -40, and +10 dB still reads +10. The peak update calls the same helper on `mLevel.DoubleValue`. I also name the bottom of the range as a constant, `MinimumLevel`, and use it both for the clamp and as the starting peak. An untouched meter then reports a peak of -40, the floor of the range. I deliberately do not feed the peak from the virtual `Level` property. A subclass that overrides `Level` for display should not change what the base control holds as its peak. The peak should rest on the raw device reading.

Clearing the peak is the second half of the feature. `ResetPeak` sets the held value back to the current clamped reading rather than to the floor. Right after a reset, the peak should never read below the live level next to it. It then signals "PeakLevel" so bound views refresh. Before any update has arrived, `mLevel.DoubleValue` probably holds its default, and the helper clamps whatever that converts to, so a reset at startup is harmless.

Threading needs some care. Status polling probably runs off the UI thread, while `PeakLevel` and `ResetPeak` are called from bindings and commands. A compare-and-raise on a `double` is not atomic. I guard `mPeakLevel` with a small private lock object, and I keep `SignalProperty` calls outside the lock so no handler runs while it is held. In `SetControlValues`, the order "store raw, then signal Level" stays as it is. "PeakLevel" is signalled afterwards, and only when the peak actually rose. A steady or falling signal therefore sends no extra notifications.

Some edge cases. A reading below the range clamps to -40 and never moves a peak that starts at -40. A reading equal to the current peak is not a rise, so nothing is signalled. High readings above 40 dB are not clamped in `Level`, so they will not be clamped in the peak either. That matches the existing comment, which I keep with the helper.

`RefreshValues` signals every public property it finds through reflection on `typeof(MeterControl)`. The new `PeakLevel` property is picked up there automatically, and no loop change is needed. I will only adjust its comment so it says the peak is included. I will also extend the `SetControlValues` summary to say it now raises the held peak. Existing callers keep working: the device code still calls `SetControlValues(int)`, and the scan test still reads `Level` with the same value as before.

A test should pin a few things down. It should push a rising and then falling sequence through `SetControlValues`, then assert that `Level` follows the last value while `PeakLevel` keeps the maximum. It should check that a sub-floor reading leaves both at -40. It should check that `ResetPeak` brings `PeakLevel` down to the current `Level`. Ideally it should also check that "PeakLevel" is signalled only on a real rise.

@@ -9,7 +9,11 @@
     /// </summary>
     public class MeterControl : DspControlBase
     {
+        const double MinimumLevel = -40.0;
+
         readonly DeviceProperty mLevel;
+        readonly object mPeakLock = new object();
+        double mPeakLevel = MinimumLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeterControl" /> class.
@@ -36,16 +40,54 @@
             // Readings come only from device updates; this control has no setter.
             get
             {
-                double level = CobraNetConversions.MeterRmsFromCobraNetValue(mLevel.DoubleValue);
-
-                // Values below -40 dB are clamped to -40 at the bottom of the range; high values
-                // are not clamped.
-                return level < -40.0 ? -40.0 : level;
+                return LevelFromDeviceValue(mLevel.DoubleValue);
             }
         }
 
         /// <summary>
-        /// Used to allow inner communication regarding control updates
+        /// Gets the highest dB level received since the control was created or the peak was last reset.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same units and clamping as <see cref="Level" />.
+        /// </remarks>
+        public double PeakLevel
+        {
+            get
+            {
+                lock (mPeakLock)
+                {
+                    return mPeakLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the held peak so that it restarts from the current level.
+        /// </summary>
+        public void ResetPeak()
+        {
+            lock (mPeakLock)
+            {
+                mPeakLevel = LevelFromDeviceValue(mLevel.DoubleValue);
+            }
+            SignalProperty("PeakLevel");
+        }
+
+        /// <summary>
+        /// Converts a CobraNet meter value to a dB level.
+        /// </summary>
+        static double LevelFromDeviceValue(double deviceValue)
+        {
+            double level = CobraNetConversions.MeterRmsFromCobraNetValue(deviceValue);
+
+            // Values below -40 dB are clamped to -40 at the bottom of the range; high values
+            // are not clamped.
+            return level < MinimumLevel ? MinimumLevel : level;
+        }
+
+        /// <summary>
+        /// Used to allow inner communication regarding control updates; also raises the held
+        /// peak when the new reading exceeds it
         /// </summary>
         /// <param name="iLevel">
         /// The raw value representation...
@@ -54,7 +96,23 @@
         {
             // Store before signalling so watchers read the new level.
             mLevel.RawValue = iLevel;
+
+            bool peakChanged = false;
+            double level = LevelFromDeviceValue(mLevel.DoubleValue);
+            lock (mPeakLock)
+            {
+                if (level > mPeakLevel)
+                {
+                    mPeakLevel = level;
+                    peakChanged = true;
+                }
+            }
+
             SignalProperty("Level");
+            if (peakChanged)
+            {
+                SignalProperty("PeakLevel");
+            }
         }
 
         /// <summary>
@@ -62,7 +120,7 @@
         /// </summary>
         public override void RefreshValues()
         {
-            // Signals every public property, used at startup to fill bindings.
+            // Signals every public property (including the held peak), used at startup to fill bindings.
             Type t = typeof(MeterControl);
             var properties = t.GetProperties();
 
